The match tip strip rotates on a fixed timer whatever the player is doing. While the strip is held down and the detail popup is open, the line under the finger still switches to the next one on every tick. After release, the next switch can come almost at once, because the timer kept its own rhythm. Holding the strip should freeze the rotation on the current line, but that line should still show current data. The regular refresh requests to the server should keep going. After release, the line should stay for a full interval before the rotation moves on.

Today the strip is driven by a single repeating invoke of ShowTips, scheduled in Start with no delay and a period of updateTime, which is 5 seconds. Each tick checks MatchEnable and looks up the current room's match. It rebuilds the list of lines for the player's state and, in the two signed-up states, sends the state's refresh request to the server. It then shows lstMsg[currTipindex++], wrapping the static index to 0 when it runs past the list. Nothing in that path knows whether the player has a finger on the strip.

The press handling is separate. frmTips_OnPress forwards to Show. On press, Show opens UIFrmMatchTips1 or UIFrmMatchTips2 depending on PlayerState and matchState. On release, it closes both through sm_Btn_click(null). So while the player holds the strip to read the popup, the timer keeps ticking underneath and replaces the text they pressed on. The popup was opened for one line and the strip beside it now says something else. In state 0 the tick can also hide or start the shine animation mid-press. The shine branch depends only on currTipindex after the increment, on PlayerState and on AniCount.

The cause is simply that rotation and pressing share no state. Because the rotation is a fixed-rate invoke, its phase is also independent of the release. If the player lets go 4.9 seconds after the last tick, the line changes 0.1 seconds later.

I want one flag, flgPressed, that is true from a press until its release. ShowTips consults it, and on release the rotation is rescheduled so a full updateTime passes before the next line. I set the flag in Show's press branch after the MatchEnable and info checks, so a press that would not open anything does not freeze a strip that is not running anyway. I set it before the state branch, so a hold in state 0 also freezes. State 0 has no popup, but the finger is still on the line, and in NGUI the click that opens the signup window probably follows the release.

The flag cannot make ShowTips return at the top. That would also stop the refresh requests, SendMsg_2_21 and SendMsg_2_22. Those go out on every tick in the signed-up states and are what keep the match info current, probably including what the open popup reads. So the check goes after the list is built and the request for the state has been sent, right before the index wrap.

At that point the list already holds fresh text. Returning without touching the label would leave a stale number on screen, such as the apply count or a minutes-left value, for as long as the hold lasts. Instead, while pressed, I re-show the line that is currently displayed. That line is at currTipindex - 1, because the index is incremented after use. I guard it with a range check. Before anything has been shown, the index is 0, so the shown index would be -1. If the phase changed during the hold from a 5-line list to a 3-line one, the old index can be 3 or 4 and out of range. In both cases the label simply stays as it is. The early return also skips the shine branch, so the animation neither starts nor gets hidden while held, and AniCount is not consumed by ticks nobody watched.

An alternative the code suggests is CancelInvoke on press and a fresh InvokeRepeating on release, with no flag at all. That pauses rotation, but it also pauses the server requests. It also leaves no tick to refresh the held line's text, which is exactly what the flag approach keeps.

For the release, I put the scheduling into one small method, RestartRotation(delay). It cancels the "ShowTips" invoke and repeats it again with the given first delay and updateTime as the period. Start calls it with 0, which is the same schedule as before, so startup timing is unchanged. The release branch calls it with updateTime. The updateTime doc comment says it is read once in Start, which stops being true, so that comment changes. The comment above the Start call and Show's own comment also need to mention the hold.

In the release branch I capture the flag, clear it, and then keep the existing MatchEnable check and the two sm_Btn_click(null) calls. I restart the rotation only if the flag was set. A release whose press never froze anything, for example because info was null at press time, leaves the timer alone.

The main edge case is a hold that never gets its release. The MatchEnable setter with false calls SetActiveRecursively(false) on the whole object, and an inactive NGUI object will probably not receive the release event. Without care, flgPressed would stay true. The next time a desk or room message switches the strip back on, it would sit frozen on one line forever. So the false branch of the setter clears the flag. I do not clear it in the true branch. A desk message arriving while the player is actually holding the strip should not unfreeze it under their finger. Start's MatchEnable = false also goes through the false branch, so the flag starts clear.

A phase change during the hold is the other case worth thinking through. With the new lines, the same index is re-shown from the new list. Index 1 in state 0 is the signup hint, and index 1 in state 1 is the apply-count line. So the held line's meaning can change if the player signs up or the match starts mid-hold. I accept that: the text is current and the position is stable. After release, rotation continues normally from currTipindex.

For a concrete case, take state 1 with its four lines. A tick at t=10 shows index 1 and leaves currTipindex at 2. The player presses at t=12 and releases at t=21. Today the ticks at t=15 and t=20 show index 2 and index 3 while the finger is down, and t=25 wraps and shows index 0. With the new lines, t=15 and t=20 each send the request and re-show index 1 with fresh text. The release reschedules the timer, so t=26 shows index 2 and t=31 shows index 3.

In state 0 with the same timing, today's tick at t=15 shows index 2, the prize line, and hides the shine. Under the new lines the hint stays at index 1 and the shine is left alone. The shine on that line can then replay on the first post-release cycle that lands on it again, as long as AniCount is still below 6.

A test should pin down a few things. Ticks while pressed keep currTip.text equal to the freshly built line at currTipindex - 1 and do not change currTipindex. The refresh request still goes out on those ticks. After release, the first new line appears one updateTime later, not at the old phase. Setting MatchEnable to false during a hold leaves the strip rotating again once it is re-enabled. A press while MatchEnable is false, or with no match for the room, must not freeze anything or reschedule the timer on release.

@@ -3,7 +3,9 @@
  * reconnect messages switch it on through MatchEnable, which also activates the object and its
  * panel. A five-second repeating timer then calls ShowTips. ShowTips rebuilds the lines for the
  * current match from the player's state, shows one line per tick and sends a request to the server
- * on some ticks. Holding the strip shows a detail popup until release; clicking opens signup or
+ * on some ticks. Holding the strip shows a detail popup until release and freezes the rotation on
+ * the current line, which keeps refreshing its text; after release the line stays for a full
+ * interval before the rotation moves on. Clicking opens signup or
  * the matching tips window. The static self is set in Start so other code can reach the instance.
  */
 using UnityEngine;
@@ -18,10 +20,16 @@
     Animation btnsaoguang;
 
     /// <summary>
-    /// Seconds between tip rotations; read once in Start when the repeating invoke is scheduled.
+    /// Seconds between tip rotations; read whenever the repeating invoke is scheduled, in Start
+    /// and again when a hold on the strip is released.
     /// </summary>
     float updateTime = 5;
     bool flgEnable;
+    /// <summary>
+    /// True from a press on the strip until its release; while set, ShowTips keeps the current line
+    /// in place and only refreshes its text.
+    /// </summary>
+    bool flgPressed;
     /// <summary>
     /// Number of shine animations played; capped at 6 in ShowTips and reset when the game state
     /// event reports 1.
@@ -58,6 +66,9 @@
             }
             else
             {
+                // A deactivated strip may never receive the release of a hold, so the hold is
+                // dropped here to keep the rotation from staying frozen after re-enabling.
+                flgPressed = false;
                 gameObject.SetActiveRecursively(false);
                 panel.enabled = false;
             }
@@ -85,8 +96,8 @@
         oUIEventListener.onPress = frmTips_OnPress;
 
         // Rotation runs on a fixed timer; each tick returns early in ShowTips unless MatchEnable
-        // is true.
-        InvokeRepeating("ShowTips", 0, updateTime);
+        // is true. Releasing a hold reschedules it through RestartRotation.
+        RestartRotation(0);
         // Starts hidden until a desk, room-entry or reconnect message reports a match desk.
         MatchEnable = false;
     }
@@ -215,6 +226,19 @@
             lstMsg.Add(string.Format("[e9e162]{0}[-]", ConstString.Constring.strMatchTip5));
 
             MessageLogic.SendMsg_2_22(info.match_type,info.bsIndex);
+        }
+
+        // While the strip is held the rotation stands still: the line already shown keeps its
+        // position and only its text is refreshed, and the shine is left as it is. The request for
+        // the state has already been sent above, so the data keeps updating during the hold.
+        if (flgPressed)
+        {
+            int shownIndex = currTipindex - 1;
+            if (shownIndex >= 0 && shownIndex < lstMsg.Count)
+            {
+                currTip.text = lstMsg[shownIndex];
+            }
+            return;
         }
 
         // Lists have 3 or 5 lines depending on state, so the shared index is wrapped before use;
@@ -243,14 +267,17 @@
 
     void Show(bool boo)
     {
-        // Pressing down opens the detail window for the state; releasing closes both tips windows
-        // through their button handler with a null sender.
+        // Pressing down freezes the rotation and opens the detail window for the state; releasing
+        // closes both tips windows through their button handler with a null sender and restarts
+        // the rotation a full interval later.
         if (boo)
         {
             if (!MatchEnable) { return; }
             GameMatchInfo info = GameMatchs.GetCurrRoomMatch();
             if (info == null) { return; }
 
+            flgPressed = true;
+
             // State 0 has no press popup; the signup window opens on click instead.
             if (info.PlayerState == 0)
             {
@@ -266,10 +293,30 @@
         }
         else
         {
+            bool wasPressed = flgPressed;
+            flgPressed = false;
+
             if (!MatchEnable) { return; }
             UIFrmMatchTips1.self.sm_Btn_click(null);
             UIFrmMatchTips2.self.sm_Btn_click(null);
-        }
+
+            // Only a hold that actually froze the rotation moves the timer, so the held line stays
+            // a full interval after release instead of changing at the old phase.
+            if (wasPressed)
+            {
+                RestartRotation(updateTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reschedules the repeating ShowTips so the first tick comes after delay seconds and the
+    /// following ones every updateTime seconds.
+    /// </summary>
+    void RestartRotation(float delay)
+    {
+        CancelInvoke("ShowTips");
+        InvokeRepeating("ShowTips", delay, updateTime);
     }
 
     void frmTips_OnPress(GameObject obj, bool state)
